The security helper tests judge most behaviour from a single example. One generated password is checked for its makeup, one text and entropy for the round trip, one word for the hash. The login test never looks at the password of a UniqueId credential, never says that a password login is not single sign-on, never returns from single sign-on to a password login, and does not check that its closing dispose clears the user. Please cover these cases too, with every present check kept, so that a helper which only happens to be right for one sample is caught.

These tests state general rules but mostly test them on one sample. The password test draws one password and counts its groups, the round trip uses "database key" with "user password", and the hash test knows only "hello". The login test goes through several logins, yet it looks at different properties each time, so some of what its comments promise is never asserted. Nothing here suggests the helpers are wrong; the gap is in what the tests could notice.

The password case matters most because its subject is random. Suppose a generator picked each of the 20 characters from any of the four groups with equal chance. It would land on exactly five of each in roughly one run out of a hundred, and the present lines would pass that run. With fifty passwords that all have to fit, such luck is out of reach. The counts stay exactly as they are, 20 in total and 5 per group, and I only apply them to more draws.

The same batch serves the check that generation is not fixed. Today the test compares the first password with one further call, so a generator that alternates between two values passes. Comparing the number of distinct passwords with the number drawn gives 2 against 50 in that case, and it still covers the old comparison, since fifty distinct values include two that differ. A genuine collision in a space this large is not a practical worry. I use Assert.All instead of a plain loop because it reports which items fail, which is useful when the input cannot be repeated.

For protecting text, I want rows that differ in a way that matters. A theory lets each row carry the text, the right entropy and a wrong one. The existing trio stays as the first row. The second uses a one-character text and a wrong entropy that differs only in the case of its first letter. If entropy were folded to lower case somewhere, "other password" would still be refused and the present lines would pass, whereas "User password" would then be accepted and the new row would fail. The third has spaces around the text, which shows up any trimming, and a wrong entropy that lacks just the final character.

The last lines of that test stay put, including the one for empty text. That assertion does not depend on the row, so it simply repeats for each one. Splitting it off would be tidier, but it is cheap and harmless where it is. I stay with plain ASCII samples, because how the helpers encode other characters still has to be checked before a test fixes it.

The hash needs samples that exercise the Base64 alphabet. The value for "hello" is XUFAKrxLKna5cZ2REBfFkg==, which contains neither a slash nor a plus, so a variant that swaps a slash for an underscore passes today. For "abc" the standard result is kAFQmDzST7DWlj99KOF/cg==, and the same variant would give an underscore near the end and fail. The pangram adds a text with spaces and more length. I write the expected values as literals and do not compute them in the test, because a computed value would repeat the steps under test and could share a mistake with them.

In the login test, the comment says that an Email credential has the same password as a UniqueId one, but only the Email password is asserted. I read the UniqueId credential into the variable as well, so both its domain, "BOARD", and its password, "secret", are checked. Both password logins also assert that IsSingleSignOn is false. At present the flag is only seen as true, so a property that always returned true would go unnoticed.

The order of logins matters too, because CurrentUser is a singleton. The present sequence ends with single sign-on, where Credential is null, and never goes back. A credential or flag left over from that login would not be seen. Logging in again with a password must bring back the domain and password and clear the flag. That is a fair demand, since the test already replaces one login with another without disposing in between.

Finally, the first dispose probably often runs with nobody logged in, so the NullReferenceException after it proves little about clearing a real user. Repeating that assertion after the closing dispose covers the case where a user certainly exists, and it confirms that this test leaves no login behind. I keep all of this in the one login test instead of splitting it, because the steps share the singleton and their order is part of what is checked. The test names stay the same, though the round trip and the hash now run as several cases each.

@@ -19,37 +19,48 @@
         public void GeneratedPasswordHasFiveCharactersOfEachGroup()
         {
             // A password has 20 characters: 5 lower-case, 5 upper-case, 5 digits and 5 from the
-            // special set below.
-            var password = Password.Generate();
+            // special set below. Many are drawn, as a single one could have that makeup by chance.
+            var passwords = Enumerable.Range(0, 50).Select(i => Password.Generate()).ToList();
 
-            Assert.Equal(20, password.Length);
-            Assert.Equal(5, password.Count(char.IsLower));
-            Assert.Equal(5, password.Count(char.IsUpper));
-            Assert.Equal(5, password.Count(char.IsDigit));
-            Assert.Equal(5, password.Count(c => "*$-+?_&=!%{}/".IndexOf(c) >= 0));
-            // Two calls give different passwords, so generation is not fixed.
-            Assert.NotEqual(password, Password.Generate());
+            Assert.All(passwords, password =>
+            {
+                Assert.Equal(20, password.Length);
+                Assert.Equal(5, password.Count(char.IsLower));
+                Assert.Equal(5, password.Count(char.IsUpper));
+                Assert.Equal(5, password.Count(char.IsDigit));
+                Assert.Equal(5, password.Count(c => "*$-+?_&=!%{}/".IndexOf(c) >= 0));
+            });
+            // All calls give different passwords, so generation is not fixed.
+            Assert.Equal(passwords.Count, passwords.Distinct().Count());
         }
 
-        [Fact]
-        public void ProtectedTextComesBackOnlyWithTheSameEntropy()
+        // The last two rows have a wrong entropy that is only one character off the right one.
+        [Theory]
+        [InlineData("database key", "user password", "other password")]
+        [InlineData("x", "user password", "User password")]
+        [InlineData("  text with spaces around  ", "p&ss=w0rd!", "p&ss=w0rd")]
+        public void ProtectedTextComesBackOnlyWithTheSameEntropy(string text, string entropy, string otherEntropy)
         {
-            var key = Encryption.Protect("database key", "user password");
+            var key = Encryption.Protect(text, entropy);
 
-            Assert.NotEqual("database key", key);
-            Assert.Equal("database key", Encryption.Unprotect(key, "user password"));
+            Assert.NotEqual(text, key);
+            Assert.Equal(text, Encryption.Unprotect(key, entropy));
             // Unprotecting with a different entropy throws a plain Exception whose inner exception
             // is a CryptographicException.
-            var error = Assert.Throws<Exception>(() => Encryption.Unprotect(key, "other password"));
+            var error = Assert.Throws<Exception>(() => Encryption.Unprotect(key, otherEntropy));
             Assert.IsAssignableFrom<System.Security.Cryptography.CryptographicException>(error.InnerException);
             // Empty text comes back empty from the one-argument overload.
             Assert.Equal("", Encryption.Protect(""));
         }
 
-        [Fact]
-        public void HashIsTheBase64Md5OfTheText()
+        // The hash of "abc" has a slash, so it also shows that the standard Base64 alphabet is used.
+        [Theory]
+        [InlineData("hello", "XUFAKrxLKna5cZ2REBfFkg==")]
+        [InlineData("abc", "kAFQmDzST7DWlj99KOF/cg==")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "nhB9nTcrtoJr2B01QqQZ1g==")]
+        public void HashIsTheBase64Md5OfTheText(string text, string hash)
         {
-            Assert.Equal("XUFAKrxLKna5cZ2REBfFkg==", Encryption.ComputeHash("hello"));
+            Assert.Equal(hash, Encryption.ComputeHash(text));
         }
 
         [Fact]
@@ -63,10 +74,14 @@
             // With UniqueId identification the credential keeps the domain; with Email it has an
             // empty domain but the same password.
             CurrentUser.Initialize("anna", "secret", "BOARD", "UniqueId");
-            Assert.Equal("BOARD", ((NetworkCredential)CurrentUser.Instance.Credential).Domain);
+            Assert.False(CurrentUser.Instance.IsSingleSignOn);
+            var credential = (NetworkCredential)CurrentUser.Instance.Credential;
+            Assert.Equal("BOARD", credential.Domain);
+            Assert.Equal("secret", credential.Password);
 
             CurrentUser.Initialize("anna", "secret", "BOARD", "Email");
-            var credential = (NetworkCredential)CurrentUser.Instance.Credential;
+            Assert.False(CurrentUser.Instance.IsSingleSignOn);
+            credential = (NetworkCredential)CurrentUser.Instance.Credential;
             Assert.Equal("", credential.Domain);
             Assert.Equal("secret", credential.Password);
 
@@ -77,7 +92,16 @@
             Assert.Equal(string.Empty, CurrentUser.Instance.Password);
             Assert.Null(CurrentUser.Instance.Credential);
 
+            // A password login after a single sign-on one has its credential again.
+            CurrentUser.Initialize("anna", "secret", "BOARD", "UniqueId");
+            Assert.False(CurrentUser.Instance.IsSingleSignOn);
+            credential = (NetworkCredential)CurrentUser.Instance.Credential;
+            Assert.Equal("BOARD", credential.Domain);
+            Assert.Equal("secret", credential.Password);
+
+            // Here a user is logged in for certain, and Dispose(true) clears it.
             CurrentUser.Dispose(true);
+            Assert.Throws<NullReferenceException>(() => CurrentUser.Instance);
         }
     }
 }
